Reloading a link between an event definition and a SQL event refreshes its row, but any parent objects already fetched stay as they were. If the link now points at a different event definition or SQL event in the database, the link keeps handing out the old one. After a reload, both parents should agree with the refreshed link, and parents that are still correct should stay the same objects.

The link keeps its state in two forms: the data row, which holds the two parent ids, and the cached parent objects in eventDefinition and sqlEvent. DoLoad ends by assigning table[0] to this.row and does nothing else, so a load on an instance that already holds parents replaces the ids and leaves the objects alone. The EventDefinition getter only considers lazy loading when its cached field is null, so a parent that no longer matches the row is never questioned again. The ids and the objects then contradict each other for as long as the instance lives.

Take a link whose row names definition A and SQL event S, with both parents already cached. Something else re-points the stored link to definition B, and the link is loaded again. Today the row says B while EventDefinition still returns the object for A. With the change, the key of the cached definition, A, is compared with the id in the new row, B; they differ, so the field becomes null and the next read of the property takes the lazy path for a saved, undeleted link. S equals S, so the cached SQL event stays. If nothing moved, both comparisons match and both objects survive.

The simplest cure would be to set both fields to null on every load. I prefer not to, because callers may be holding a parent they got from the link, perhaps with pending edits, and an ordinary refresh should not quietly swap it for another instance. Comparing keys in the getters instead would also work, but it would read the row on every access, including for deleted links, where reading current column values throws. The row changes underneath existing parents in DoLoad, so that is where I want the check, in a small private method that treats both parents alike.

The check has to run after the row is assigned, since it needs the fresh ids. The exception for a missing row is raised before that assignment, so a failed load leaves the row and the parents as they are. A parent that was never fetched is null and is skipped without reading its id. Casting the parent's Key to System.Guid should be safe, as the id columns are filled from such keys. I also want the comment in the EventDefinition getter to say that a reload can empty the cache, because that is now a second way to reach the lazy branch. SessionManagerProvider registers this type with a priority and a data table, and neither is affected.

A test should fetch both parents, re-point one id in the database, load the link again and expect the new parent on that side and the very same instance on the other. It should do this once for each side. A further case should reload an unchanged link and check that both instances are kept.

@@ -92,7 +92,8 @@
 			get
 			{
 				// Lazy loading happens only for saved, undeleted links; a new link relies on the
-				// parent given to its constructor.
+				// parent given to its constructor. A reload clears the cached parent when the fresh
+				// row names another one, so the next read loads it again.
 				if (((this.eventDefinition == null) 
 							&& ((this.IsNew == false) 
 							&& (this.IsDeleted == false))))
@@ -165,6 +166,26 @@
 				throw new InvalidOperationException();
 			}
 			this.row = table[0];
+			// The fresh row may name other parents than the ones cached from the previous row.
+			this.ReleaseStaleParents();
+		}
+		
+		/// <summary>
+		/// Releases each cached parent whose key differs from the id in the current row
+		/// </summary>
+		private void ReleaseStaleParents()
+		{
+			// A parent that still matches is kept, so callers go on working with the same instance.
+			if (((this.eventDefinition != null) 
+						&& (((System.Guid)(this.eventDefinition.Key)) != this.row.ProfilerEventDefinitionId)))
+			{
+				this.eventDefinition = null;
+			}
+			if (((this.sqlEvent != null) 
+						&& (((System.Guid)(this.sqlEvent.Key)) != this.row.SqlEventId)))
+			{
+				this.sqlEvent = null;
+			}
 		}
 		
 		/// <summary>
